Gradation buttons do not pick up colour or angle changes made while the form is running. Setting StartColor, EndColor or Angle on a button that is already on screen keeps showing the old gradient until something happens to trigger a layout, such as a resize. Separately, a button that is laid out at zero width or height, for example when docked into a collapsed panel, throws from its Layout handler because an empty bitmap cannot be created. Property changes should show up at once, and a zero-sized button should simply show no gradient instead of failing.

Right now the gradient exists only as a bitmap assigned to the button's Image, and that bitmap is built in exactly one place, GradationButton_Layout. The three property setters store the new value and, if the handle exists and the button is visible, call Invalidate. Invalidate only repaints what is already there. The base Button redraws the same Image, which was rendered from the old StartColor, EndColor or angle. The header comment says so openly: setters only invalidate, and the bitmap is rebuilt only by the Layout handler. So any change made after the form is shown stays invisible until the next Layout event.

Here is an example. A 100x30 button is on screen with the defaults Aqua to White at 90 degrees, and code sets StartColor to Red. Today startColor becomes Red, Invalidate runs, and the button repaints with the Aqua-to-White bitmap. Red only appears after the button is resized or its parent lays it out again. With the new code the setter rebuilds the bitmap right away, so the next paint shows Red to White.

The second weakness is in the handler itself. It calls new Bitmap(this.Width, this.Height) with no check. GDI+ rejects a zero dimension with an ArgumentException. A button anchored or docked inside a container that shrinks to nothing will get a Layout event with Width or Height at 0, and the exception escapes from the event handler. For a button sized 0x30, the present code throws. The new code sets Image to null, releases the previous image and returns, so nothing is drawn and nothing fails. When the button grows again, the next Layout builds a proper bitmap.

The fix is to move the body of the Layout handler into one private method that renders the gradient at the current size and swaps it in. The Layout handler then just calls that method, and the setters call it too. I could have had the setters call PerformLayout to reach the handler indirectly. That would also run layout logic for the whole control, which a colour change doesn't need, and it hides the intent. A direct call to the shared routine is simpler, and the swap-then-dispose order of the old image stays in one place.

The setter condition changes as well. The Visible part of the current test means a change made while the button is hidden does nothing at all. When the button is later shown, it is not certain that its own Layout fires, so it could come back with a stale gradient. I keep only the IsHandleCreated test. Inside the constructor no handle exists yet, so the default Aqua, White and 90 assignments still just store values, as the constructor comment relies on. The designer files set StartColor, EndColor and Angle during InitializeComponent, probably before handles exist, so those assignments also only store values and the first Layout draws them as before. The explicit Invalidate is no longer needed, because assigning a new Image to the button makes it repaint.

The zero-size guard goes at the top of the shared method, before any GDI+ object is created, so nothing leaks on that path. The old image is read first so it can be disposed whichever branch runs. On the normal path the order stays as it is now: build, assign the new bitmap, then dispose the old one, so the button never points at a disposed image.

The header comment has to change too, because it states that setters only invalidate and that only Layout rebuilds the bitmap. That will no longer be true. I'll reword it to say that both layout and property changes rebuild the image. The setter comment in StartColor also needs to reflect the new behaviour. Public names, defaults and the Angle meaning stay the same, so every existing designer assignment compiles and renders as before.

A test should create the control, force a handle, set the size to something like 100x30, change StartColor, and check that Image is a new instance whose top-left pixel matches the new colour. A second case should set the size to 0x30 and perform layout, then check that no exception is thrown and Image is null. Resizing back to a positive size should produce a bitmap of that size again.

@@ -1,8 +1,9 @@
 /*
  * Shows a linear gradient on a standard Windows Forms button by giving it a generated Image. Each
  * Layout event renders a bitmap the size of the button, filled from StartColor to EndColor at
- * Angle degrees, and swaps it in. The base Button does all painting. Property setters only
- * invalidate, and the bitmap itself is rebuilt only by the Layout handler.
+ * Angle degrees, and swaps it in. The base Button does all painting. Once the handle exists,
+ * property setters rebuild the bitmap right away as well, so changes show without a layout.
+ * A button with zero width or height gets no image instead of a bitmap.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,9 +43,9 @@
             get { return startColor; }
             set { 
                 startColor = value;
-                // Only invalidate once a handle exists and the button is visible, so the
-                // constructor's assignments just store the value.
-                if (this.IsHandleCreated && this.Visible) { this.Invalidate(); }
+                // Rebuild the gradient as soon as a handle exists, visible or not, so the new
+                // value shows at once; the constructor's assignments just store the value.
+                if (this.IsHandleCreated) { RebuildGradient(); }
             }
         }
         public Color EndColor
@@ -53,7 +54,7 @@
             set
             {
                 endColor = value;
-                if (this.IsHandleCreated && this.Visible) { this.Invalidate(); }
+                if (this.IsHandleCreated) { RebuildGradient(); }
             }
         }
         public float Angle
@@ -62,7 +63,7 @@
             set
             {
                 angle = value;
-                if (this.IsHandleCreated && this.Visible) { this.Invalidate(); }
+                if (this.IsHandleCreated) { RebuildGradient(); }
             }
         }
         #endregion
@@ -96,6 +97,22 @@
         /// <param name="e"></param>
         private void GradationButton_Layout(object sender, LayoutEventArgs e)
         {
+            RebuildGradient();
+        }
+
+        /// <summary>
+        /// 今のサイズと色と角度でグラデーション画像を作りなおすんだ。
+        /// </summary>
+        private void RebuildGradient()
+        {
+            Image oldImage = this.Image;
+            // A bitmap cannot have a zero dimension, so a collapsed button just drops its image.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                this.Image = null;
+                if (oldImage != null) { oldImage.Dispose(); }
+                return;
+            }
             Bitmap bmp = new Bitmap(this.Width, this.Height);
             Graphics newg = Graphics.FromImage(bmp);
             // On a bitmap's Graphics, VisibleClipBounds is the whole bitmap, so the gradient spans
@@ -109,7 +126,6 @@
             lgb.Dispose();
             newg.Dispose();
             // 前のグラデーションは差し替えたあとで破棄する
-            Image oldImage = this.Image;
             this.Image = bmp;
             if (oldImage != null) { oldImage.Dispose(); }
         }
